The lane settings dialog ignores almost everything the parking channel model holds. Only the lane name is read from the model. User types and vehicle types always start fully checked, and the charge point always starts at "no charge". The three-dot rows start empty and show nothing.

The last two rows also reuse the start-transaction key, so three editors claim the same setting. Opening the form again stacks a second table on top of the first.

Each row should start from the value stored for it in the model, keeping today's defaults when nothing is stored. Each row should have its own key, any stored text should be visible, and reopening should show a single table.

RenderSettings builds the form by hand. For each setting it adds an absolute RowStyle, puts a label in column 0 and an editor in column 1 at a running rowIndex, then increments rowIndex. Only the first row looks at the model, through _parkingInfo.GetValue("NAME", ""). The user-type and vehicle-type comboboxes get their preselection from GetSelectedUserTypes and GetSelectedVehicleTypes, and both return all three keys. The charge combobox gets a literal index 0. The three-dot rows are created through CreateStartTransactionSetting, which always passes "" as the value. So whatever a lane already has configured is shown as the factory default, and anyone opening the dialog to check a lane sees wrong information.

There is a second, smaller defect in the same block. The rows for ACTION_BEFORE_TRANSACTION and DISPLAY_CHECKIN_SNAPSHOT_IMAGE were clearly copied from the start-transaction row. Their editors carry the Tag "STRANS" as well. Since the Tag is how an editor is identified, three editors now claim the same setting. Any later reading or saving by key could not tell them apart. Seeding them from the model makes this concrete: with the shared key, all three would show the STRANS text. I give them their own keys, "ABTRANS" and "CSNAP". Each row then reads its own entry, and nothing stored today can rely on these two rows, because they never read or wrote anything.

Third, the _tableContent field comment and the FormOpening comment both admit that every RenderSettings call creates a new TableLayoutPanel and adds it to Controls. The old one is never removed. If a host calls FormOpening twice, the control holds two docked tables and the old editors stay alive. Once the rows show real model data, a second opening should give one fresh table with fresh values. So RenderSettings first removes the previous table from Controls, disposes it (which disposes its editors), and clears the field before building the new one.

For the seeding I stay with the one access pattern already in use: GetValue with a key and "" as the default. Its result is passed straight into CreateTextBox as text, so it is probably a string. An empty result therefore means "nothing stored". In that case every editor falls back to exactly the default it has today: all user types, all vehicle types, index 0 for the charge point, and "" for the three-dot rows. Someone opening a fresh lane sees no difference.

The list settings need a textual form. The keys in GetUserTypes and GetVehicleTypes are short strings ("0", "1", "2"). A comma-separated list of those keys is the simplest form that round-trips. Whoever fills the model still has to be checked to confirm it writes USERTYPE and VEHITYPE that way. A new ParseSelectedKeys helper splits on commas, trims each part, drops empty parts and skips repeats. If nothing usable is left, it returns the supplied default list.

Dropping repeats matters. The multi-select CreateCombobox overload adds an item once for every matching selected value. A stored "1,1" would otherwise select the same item twice. Unknown keys are left in the list. The overload compares each selected value with item values, so a key like "7" should simply match nothing and be ignored without any extra filtering here.

I considered returning an empty selection when the stored text has only separators, such as " , ". That would turn a malformed entry into "nobody allowed", which is the more damaging reading. Falling back to the default matches what an empty entry already means.

The charge point is an int-valued combobox, and the single-select overload takes an index, not a value. A new FindSelectedIndex helper parses the trimmed stored text as an int. It walks the items from GetChargeMoneyAts and returns the index of the first item whose Value equals that number. If the text is null, is not a number, or matches no item, it returns the default passed in, which stays 0, the NO_CHARGE_MONEY entry. I build the item list once into a local and pass that same list to both FindSelectedIndex and CreateCombobox. That way the index is computed against exactly the items the combobox shows.

The three-dot rows get the stored text as their Value. Until now StartTransactionSetting held Value but never displayed it, so seeding it alone would change nothing on screen. The panel gains a label that fills the space left of the button, with ellipsis for long text and middle-left alignment. WinForms docks controls starting from the last one in the Controls collection. I therefore add the value label before the ThreeDotLabel: the button takes its 24 pixels on the right first, and the label fills the rest. A null Value is turned into "" so the label never receives null.

While touching every section, I stop tracking rowIndex by hand. A new AddSettingRow takes a label key and an editor. It reads the current RowStyles.Count as the row index, adds the absolute style of ROW_HEIGHT, and places the label and editor in that row. This is exactly the invariant the old summary warned about: styles and controls must advance together. A helper makes drift impossible instead of relying on care. Each section shrinks to one call, and the RowCount line that copies RowStyles.Count still yields seven.

Several comments become false and need to be rewritten. The file header gains the note that editors start from stored values. The _parkingInfo comment no longer says that only NAME is read. The _tableContent and FormOpening comments describe replacement rather than stacking. The user-type row comment and the charge row comment explain the stored value and the fallback. GetSelectedUserTypes and GetSelectedVehicleTypes now describe themselves as the defaults used when nothing is stored. The StartTransactionSetting summary mentions the visible text.

Two examples show the effect. Take a model whose USERTYPE entry is "2, 0". Today the combobox starts with all three user types checked. Afterwards, ParseSelectedKeys returns ["2", "0"], and the combobox is given the "Nhân viên" and "Khách vãng lai" items as its selection. Now take a model whose MONEY entry holds the number that (int)CHARGE_MONEY_AT_ENUM.OUT converts to. Today the combobox starts at index 0. Afterwards, FindSelectedIndex returns 2, the AT_OUT entry. A MONEY entry of "abc" or "" still gives 0. A STRANS entry of some text now appears next to the three-dot button instead of an empty panel.

The public surface stays compatible. The constructor, the dialog properties and the footer callbacks keep their signatures and results. Constructing the control and disposing it without opening the form still works as before, because the new cleanup only runs inside RenderSettings, which FormOpening calls. Tests should cover the following. ParseSelectedKeys with "", " , ", "1,1,2" and " 2 ,0 " gives the default, the default, ["1", "2"] and ["2", "0"]. FindSelectedIndex with a matching number, a non-matching number, non-numeric text and null gives the right index or 0. Calling FormOpening twice leaves exactly one TableLayoutPanel in Controls, with seven rows, and its three three-dot editors carry the distinct Tags "STRANS", "ABTRANS" and "CSNAP".

@@ -4,7 +4,8 @@
  * RenderSettings. RenderSettings fills a two-column table with one row per setting: a localized
  * label on the left and an editor on the right. The editor is a text box, a multi- or
  * single-select combobox, or a panel with a three-dot button. Each editor carries its setting key
- * in Tag, and combobox widths are derived from DialogWidth.
+ * in Tag, starts from the value the model stores under that key (or from a fixed default when the
+ * entry is empty), and combobox widths are derived from DialogWidth.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
@@ -28,12 +29,13 @@
     public class ParkingLaneSettingUserControl : UserControl, IDialogContentUserControl, ISettingFooterToolbarAction
     {
         /// <summary>
-        /// Source of initial values; only the NAME entry is read, with "" used when it has none.
+        /// Source of initial values. Every editor reads the entry stored under its own key, with ""
+        /// used when there is none; an empty entry selects the editor's fixed default.
         /// </summary>
         private ParkingChannelInfoModel _parkingInfo = null;
         /// <summary>
-        /// Created anew by each RenderSettings call and added to this control, so the field holds
-        /// only the latest table.
+        /// Created anew by each RenderSettings call and added to this control. The previous table,
+        /// if any, is removed and disposed first, so the control holds a single table.
         /// </summary>
         private TableLayoutPanel _tableContent = null;
         /// <summary>
@@ -55,12 +57,19 @@
         }
 
         /// <summary>
-        /// Each section adds one absolute RowStyle, then a label in column 0 and an editor in
-        /// column 1 at rowIndex, then increments rowIndex. Row styles and rowIndex must advance
-        /// together or controls land in rows without a matching style.
+        /// Each section adds one row through AddSettingRow, which places the label in column 0 and
+        /// the editor in column 1 at the index of the row style it adds, so row styles and rows
+        /// cannot drift apart. A table left from an earlier call is removed and disposed first.
         /// </summary>
         private void RenderSettings()
         {
+            if (_tableContent != null)
+            {
+                Controls.Remove(_tableContent);
+                _tableContent.Dispose();
+                _tableContent = null;
+            }
+
             _tableContent = new TableLayoutPanel();
             _tableContent.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
             _tableContent.ColumnCount = 2;
@@ -68,67 +77,42 @@
             _tableContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250));
             _tableContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-            int rowIndex = 0;
-
             #region Tên làn vào/ làn ra
-            _tableContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            _tableContent.Controls.Add(CreateLabel("LANE_NAME"), 0, rowIndex);
-            _tableContent.Controls.Add(CreateTextBox(_parkingInfo.GetValue("NAME", ""), "NAME"), 1, rowIndex);
-
-            rowIndex++;
+            AddSettingRow("LANE_NAME", CreateTextBox(_parkingInfo.GetValue("NAME", ""), "NAME"));
             #endregion
 
             #region Đối tượng được vào
-            _tableContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            _tableContent.Controls.Add(CreateLabel("ALLOWED_USER_TYPE"), 0, rowIndex);
-            // Every user type key is passed as selected, so all entries start checked, and the
-            // localized ALL text is given as the combobox's all-selected text.
-            _tableContent.Controls.Add(CreateCombobox(GetUserTypes(), GetSelectedUserTypes(), "USERTYPE", "NONE", StringResources.Find("ALL")), 1, rowIndex);
-
-            rowIndex++;
+            // The stored USERTYPE keys are preselected; when the model has none, every user type
+            // key is passed as selected so all entries start checked. The localized ALL text is
+            // given as the combobox's all-selected text.
+            var selectedUserTypes = ParseSelectedKeys(_parkingInfo.GetValue("USERTYPE", ""), GetSelectedUserTypes());
+            AddSettingRow("ALLOWED_USER_TYPE", CreateCombobox(GetUserTypes(), selectedUserTypes, "USERTYPE", "NONE", StringResources.Find("ALL")));
             #endregion
 
             #region Loại phương tiện được vào
-            _tableContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            _tableContent.Controls.Add(CreateLabel("ALLOWED_VEHICLE_TYPE"), 0, rowIndex);
-            _tableContent.Controls.Add(CreateCombobox(GetVehicleTypes(), GetSelectedVehicleTypes(), "VEHITYPE", "NONE", StringResources.Find("ALL")), 1, rowIndex);
-
-            rowIndex++;
+            var selectedVehicleTypes = ParseSelectedKeys(_parkingInfo.GetValue("VEHITYPE", ""), GetSelectedVehicleTypes());
+            AddSettingRow("ALLOWED_VEHICLE_TYPE", CreateCombobox(GetVehicleTypes(), selectedVehicleTypes, "VEHITYPE", "NONE", StringResources.Find("ALL")));
             #endregion
 
             #region Tính tiền tại
-            _tableContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            _tableContent.Controls.Add(CreateLabel("CHARGE_MONEY_AT"), 0, rowIndex);
-            // Uses the single-select overload with index 0, which is the NO_CHARGE_MONEY entry
-            // from GetChargeMoneyAts, and supplies no all-selected text.
-            _tableContent.Controls.Add(CreateCombobox(GetChargeMoneyAts(), 0, "MONEY", "NONE"), 1, rowIndex);
-
-            rowIndex++;
+            // Uses the single-select overload and supplies no all-selected text. The index is that
+            // of the entry whose value matches the stored MONEY number, or 0, the NO_CHARGE_MONEY
+            // entry from GetChargeMoneyAts, when nothing matches.
+            var chargeMoneyAts = GetChargeMoneyAts();
+            var chargeMoneyIndex = FindSelectedIndex(chargeMoneyAts, _parkingInfo.GetValue("MONEY", ""), 0);
+            AddSettingRow("CHARGE_MONEY_AT", CreateCombobox(chargeMoneyAts, chargeMoneyIndex, "MONEY", "NONE"));
             #endregion
 
             #region Bắt đầu tính thời gian (bắt đầu thanh toán)
-            _tableContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            _tableContent.Controls.Add(CreateLabel("START_TRANSACTION_AT"), 0, rowIndex);
-            _tableContent.Controls.Add(CreateStartTransactionSetting("STRANS"), 1, rowIndex);
-
-            rowIndex++;
+            AddSettingRow("START_TRANSACTION_AT", CreateStartTransactionSetting("STRANS", _parkingInfo.GetValue("STRANS", "")));
             #endregion
 
             #region Hành động trước khi thanh toán
-            _tableContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            _tableContent.Controls.Add(CreateLabel("ACTION_BEFORE_TRANSACTION"), 0, rowIndex);
-            _tableContent.Controls.Add(CreateStartTransactionSetting("STRANS"), 1, rowIndex);
-
-            rowIndex++;
-            #endregion
-
+            AddSettingRow("ACTION_BEFORE_TRANSACTION", CreateStartTransactionSetting("ABTRANS", _parkingInfo.GetValue("ABTRANS", "")));
+            #endregion
 
             #region Hiển thị hình ảnh vào lúc checkin
-            _tableContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            _tableContent.Controls.Add(CreateLabel("DISPLAY_CHECKIN_SNAPSHOT_IMAGE"), 0, rowIndex);
-            _tableContent.Controls.Add(CreateStartTransactionSetting("STRANS"), 1, rowIndex);
-
-            rowIndex++;
+            AddSettingRow("DISPLAY_CHECKIN_SNAPSHOT_IMAGE", CreateStartTransactionSetting("CSNAP", _parkingInfo.GetValue("CSNAP", "")));
             #endregion
 
             // RowCount is taken from the styles added above, seven here, so it matches the rows
@@ -137,6 +121,44 @@
             _tableContent.Dock = DockStyle.Fill;
 
             Controls.Add(_tableContent);
+        }
+
+        /// <summary>
+        /// Appends one absolute row of ROW_HEIGHT to the table, with the localized label in column
+        /// 0 and the editor in column 1. The row index is the number of row styles present before
+        /// the new one, so every control lands in the row whose style was just added.
+        /// </summary>
+        private void AddSettingRow(string labelKey, Control editor)
+        {
+            int rowIndex = _tableContent.RowStyles.Count;
+            _tableContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
+            _tableContent.Controls.Add(CreateLabel(labelKey), 0, rowIndex);
+            _tableContent.Controls.Add(editor, 1, rowIndex);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of combobox keys as stored in the model. Parts are trimmed,
+        /// empty parts are dropped and repeated keys are kept once, in their first position. When
+        /// the stored text is empty or holds no usable key, defaultKeys is returned unchanged.
+        /// </summary>
+        private List<string> ParseSelectedKeys(string storedValue, List<string> defaultKeys)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return defaultKeys;
+            }
+
+            var keys = new List<string>();
+            foreach (var part in storedValue.Split(','))
+            {
+                var key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.Count > 0 ? keys : defaultKeys;
         }
 
         /// <summary>
@@ -245,12 +267,12 @@
         }
 
         /// <summary>
-        /// Creates the panel with an empty Value; the key is kept in Tag and the panel fills its
-        /// cell.
-        /// </summary>
-        private StartTransactionSetting CreateStartTransactionSetting(string name)
-        {
-            return new StartTransactionSetting("")
+        /// Creates the panel showing the given stored value; the key is kept in Tag and the panel
+        /// fills its cell.
+        /// </summary>
+        private StartTransactionSetting CreateStartTransactionSetting(string name, string value)
+        {
+            return new StartTransactionSetting(value)
             {
                 Tag = name,
                 Dock = DockStyle.Fill
@@ -258,8 +280,8 @@
         }
 
         /// <summary>
-        /// Keys are the strings "0" to "2", and they must match the strings returned by
-        /// GetSelectedUserTypes to be preselected.
+        /// Keys are the strings "0" to "2", and they must match the strings stored in the model's
+        /// USERTYPE entry, or returned by GetSelectedUserTypes, to be preselected.
         /// </summary>
         private List<ComboboxItem<string>> GetUserTypes()
         {
@@ -272,7 +294,8 @@
         }
 
         /// <summary>
-        /// Returns every key from GetUserTypes, so all user types start selected.
+        /// Default selection used when the model stores no USERTYPE keys: every key from
+        /// GetUserTypes, so all user types start selected.
         /// </summary>
         private List<string> GetSelectedUserTypes()
         {
@@ -293,7 +316,8 @@
         }
 
         /// <summary>
-        /// Returns every key from GetVehicleTypes, so all vehicle types start selected.
+        /// Default selection used when the model stores no VEHITYPE keys: every key from
+        /// GetVehicleTypes, so all vehicle types start selected.
         /// </summary>
         private List<string> GetSelectedVehicleTypes()
         {
@@ -318,6 +342,29 @@
             };
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose Value equals the stored number. Text that is
+        /// null, not an integer, or matches no item yields defaultIndex.
+        /// </summary>
+        private int FindSelectedIndex(List<ComboboxItem<int>> items, string storedValue, int defaultIndex)
+        {
+            int value;
+            if (storedValue == null || !int.TryParse(storedValue.Trim(), out value))
+            {
+                return defaultIndex;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Value == value)
+                {
+                    return i;
+                }
+            }
+
+            return defaultIndex;
+        }
+
         public string DialogTitle
         {
             get { return StringResources.Find("LANE_SETTING"); }
@@ -360,7 +407,8 @@
         }
 
         /// <summary>
-        /// Builds the form on opening; each call adds another table to this control.
+        /// Builds the form on opening; each call replaces the table built by the previous one and
+        /// seeds the editors again from the model.
         /// </summary>
         public void FormOpening()
         {
@@ -405,8 +453,9 @@
         }
 
         /// <summary>
-        /// Cell editor: a padded panel with a three-dot button docked on its right edge. Value can
-        /// be set only through the constructor.
+        /// Cell editor: a padded panel with a three-dot button docked on its right edge and the
+        /// current value shown as text in the remaining space. Value can be set only through the
+        /// constructor; null is kept as "".
         /// </summary>
         private class StartTransactionSetting : Panel
         {
@@ -416,11 +465,27 @@
                 private set;
             }
 
+            /// <summary>
+            /// Shows Value left of the three-dot button, cut with an ellipsis when it is too long.
+            /// </summary>
+            private readonly Label _valueLabel;
+
             public StartTransactionSetting(string value)
             {
-                Value = value;
+                Value = value ?? "";
                 Padding = new Padding(4, 2, 2, 2);
                 Margin = new Padding(0);
+
+                // The value label is added before the button: docking starts from the last added
+                // control, so the button takes the right edge first and the label fills the rest.
+                _valueLabel = new Label();
+                _valueLabel.AutoSize = false;
+                _valueLabel.AutoEllipsis = true;
+                _valueLabel.Dock = DockStyle.Fill;
+                _valueLabel.Margin = new Padding(0);
+                _valueLabel.TextAlign = ContentAlignment.MiddleLeft;
+                _valueLabel.Text = Value;
+                Controls.Add(_valueLabel);
 
                 var threeDotLabel = new ThreeDotLabel();
                 threeDotLabel.Dock = DockStyle.Right;
